The HTTP archiving test only checks the logo image and one stylesheet background. It never checks that the script, the inline `<style>` image, the font and the `@media` image take the server's content type, or that integrity attributes are cleared. The unfetchable-resource test covers only an `<img>`. It should also show that a missing stylesheet, script or inline-style `url()` is left exactly as written.

The disk test checks every kind of reference on the sample page: images, the script, the inline `<style>` url, and the `@font-face`, plain and `@media` urls in the linked stylesheet. It also checks that the `data:` image and the `sha384` integrity values are handled. The HTTP test, which exists to prove that response content types are used, checks only two of these. The logo `<img>` and the `bg.png` url in the linked CSS are expected as `application/x-served`. The script, the inline style image, the font and the media image could all fall back to extension-based types over HTTP, and nothing would notice. Integrity stripping over HTTP is checked only on the stylesheet link, through the `integrity=""` that `LinkedCss` requires.

Every local file except `.css` is served as `application/x-served`, so the expectations follow from `ServeAsync`. The script should appear as `<script src="data:application/x-served;base64,…" integrity="">`, in the same shape the disk test asserts with `text/javascript`. For example, `js/app.js` holding `alert(1);` gives `data:text/javascript;base64,YWxlcnQoMSk7` from disk but should give `data:application/x-served;base64,YWxlcnQoMSk7` over HTTP. The inline `img/inline.png?v=2` still resolves over HTTP because the server uses only `AbsolutePath`, so the query does no harm. The font url keeps its quotes, as on disk. I leave the absolute `file:` url for `a b.png` out of the HTTP test. How a file reference is treated from an http page is a separate question, and I do not want to pin it here.

The missing-resource page has only two images, so it says nothing about failed `<link>`, `<script>` or inline-style fetches. I extend `missing.html` with a stylesheet link to `css/missing.css`, a script from `js/missing.js`, and a `<style>` block whose `url(img/missing.png)` cannot be fetched. The parser puts the link, script and style into the head and the images into the body. So the existing assertion on the adjacent `<img>` pair still holds, and each new element is asserted on its own. I deliberately give the missing link and script no integrity attribute. The test should not depend on whether integrity is cleared when a fetch fails.

The new expectations for the missing page are that `<link rel="stylesheet" href="css/missing.css">`, `<script src="js/missing.js"></script>` and `url(img/missing.png)` come through unchanged. Today the page is just `<img src="img/missing.png"><img src="img/logo.png">`. With the change, the same logo is still inlined as `data:image/png;base64,TE9HTw==`. I also assert that no `data:text/css` or `data:text/javascript` appears, so a half-built data URI for a failed fetch would fail the test.

No check is loosened. The existing assertions in both tests stay exactly as they are, and only the fixture content of `missing.html` grows. The HTTP server loop never sees the missing files, because that test archives from disk. So the unanswered-request problem that a missing file would cause in `ServeAsync` does not arise.

@@ -24,7 +24,8 @@
         public HtmlArchiverTests()
         {
             Write("index.html", Page);
-            Write("missing.html", @"<img src=""img/missing.png""><img src=""img/logo.png"">");
+            Write("missing.html", @"<link rel=""stylesheet"" href=""css/missing.css""><script src=""js/missing.js""></script>"
+                + @"<style>p { background-image: url(img/missing.png); }</style><img src=""img/missing.png""><img src=""img/logo.png"">");
             Write("css/site.css", "@font-face { font-family: F; src: url(\"../fonts/f.woff2\") format(\"woff2\"); }\nbody { background-image: url(../img/bg.png); }"
                 + $"\n@media screen {{ p {{ background-image: url(../img/media.png); }} }}\nh1 {{ background-image: url({new Uri(Path.Combine(_root, "img", "a b.png")).AbsoluteUri}); }}");
             Write("js/app.js", "alert(1);");
@@ -79,8 +80,15 @@
             var html = await ArchiveAsync(new Uri($"http://127.0.0.1:{port}/index.html"));
 
             Assert.Contains($"<img src=\"{DataUri("application/x-served", "LOGO")}\">", html);
+            Assert.Contains($"<script src=\"{DataUri("application/x-served", "alert(1);")}\" integrity=\"\">", html);
+            Assert.Contains($"url(\"{DataUri("application/x-served", "INLINE")}\")", html);
+            Assert.Contains("<img><img src=\"data:image/png;base64,AAAA\">", html);
+            Assert.DoesNotContain("sha384", html);
+
             var css = LinkedCss(html, "data:text/css;charset=utf-8;base64,");
             Assert.Contains($"url({DataUri("application/x-served", "BG")})", css);
+            Assert.Contains($"url(\"{DataUri("application/x-served", "FONT")}\")", css);
+            Assert.Contains($"url({DataUri("application/x-served", "MEDIA")})", css);
         }
 
         [Fact]
@@ -89,6 +97,11 @@
             var html = await ArchiveAsync(new Uri(Path.Combine(_root, "missing.html")));
 
             Assert.Contains($"<img src=\"img/missing.png\"><img src=\"{DataUri("image/png", "LOGO")}\">", html);
+            Assert.Contains("<link rel=\"stylesheet\" href=\"css/missing.css\">", html);
+            Assert.Contains("<script src=\"js/missing.js\"></script>", html);
+            Assert.Contains("url(img/missing.png)", html);
+            Assert.DoesNotContain("data:text/css", html);
+            Assert.DoesNotContain("data:text/javascript", html);
         }
 
         private static Task<string> ArchiveAsync(Uri pageUri)
